The NCDEX broadcast structs are filled straight from the wire, so every short, int and long in them is big-endian. Each consumer has to remember to byte-swap every field it reads, one at a time. Nothing ties the record count to the two records the layout actually holds, so a count above two makes a caller index past the array. I want the header, the outer packet and the MBP message, including every record and its depth entries, to offer a host-order copy of themselves. The MBP message should also hand back only the records that are really filled, bounded by what the layout holds.

These structs are plain Pack = 2 sequential layouts that a raw deserializer fills byte for byte from the received buffer. The exchange sends integers in network byte order, so every numeric field holds its big-endian bytes as they arrived. On a little-endian machine the value a field appears to hold is wrong until it is swapped. The structs themselves do nothing about this. In the program, each use goes through IPAddress.NetworkToHostOrder field by field: NoOfPacket, TransCode, ErrorCode, NoOfRecord, and then LastTradedPrice, Token, VolumeTradedToday and LastTradeTime inside a loop over data.

That works for the handful of fields already read, but it spreads byte-order knowledge across every consumer. The MBP record has more than twenty numeric fields plus ten depth entries of four fields each. Anyone who later wants the best bid, the total buy quantity or the open price has to remember the swap again. A forgotten swap does not fail loudly. It produces a plausible-looking large number.

Take LastTradedPrice arriving as the bytes 00 00 27 10. Read directly on a little-endian machine, the int field holds 0x10270000, which is 270991360. Only after NetworkToHostOrder does it become 10000, which the caller divides by 100 to get 100.00. The layout gives no hint that the first reading is meaningless.

The record count has a second weakness. The doc comment on data already says the layout always holds two records, whatever NoOfRecord contains. A caller that converts NoOfRecord and loops up to it trusts a value from the wire to stay within an array fixed at SizeConst = 2. If the bytes are 00 03, the converted count is 3. The third iteration throws an IndexOutOfRangeException. If the bytes are 00 00, or the value is negative after conversion, the loop simply does nothing, which is fine.

I want the conversion to live beside the layouts, because only these structs know which fields are numeric and which are opaque byte arrays. I will give NCDEX_BCAST_HEAD, NCDEX_BCAST_PACKET, NCDEX_MBP_INFORMATION, NCDEX_MBP_DATA and NCDEX_BCAST_ONLY_MBP each a method that returns a copy with every numeric field passed through NetworkToHostOrder. The filler arrays, NetChangeIndicator, buffer3, Machine and cCompData stay as they are, since they are raw bytes. IPAddress already has overloads for short, int and long, which covers every numeric type in these layouts, so one call per field is enough.

The alternative the code suggests is to swap the fields in place on the struct. Because these are structs, an instance method that writes to this would mutate whatever copy the caller holds. That is easy to trigger twice by accident and then silently swap back. Returning a converted copy keeps the deserialized value untouched, so the wire form can still be inspected. Calling the method on an already converted copy would still reverse it, so the doc comments need to say that the method converts from network order.

Copying a struct copies array references, not array contents. That matters for mbp_info and data, which hold structs that themselves need converting. If I converted elements in place inside the shared array, the original value would be altered as well. So for those two arrays I allocate a new array of the same length and fill it with converted elements. The byte arrays I leave shared, because nothing in them is touched.

Default-constructed values have null arrays, so the array conversions are guarded with a null check and leave the field null. The scalar conversions need no guard.

For the record count I add a method on NCDEX_BCAST_ONLY_MBP that converts the message and then returns just the filled records. The count is clamped to at least zero and to at most the length of data, which is two for anything the deserializer produced and zero when data is null. It works from the network-order value itself, so a caller cannot forget to convert first.

With the bytes 00 01 in NoOfRecord it returns one converted record. With 00 03 it returns two instead of letting a loop run off the end. With FF FF, which converts to -1, it returns an empty array. This needs Math and Array, so System joins the imports alongside System.Net for IPAddress. I also extend the file's top comment to say the layouts now carry these conversions.

Nothing existing changes. Field names, types, order, MarshalAs attributes and therefore the 46-, 212-, 472- and 512-byte sizes all stay as they are. Instance methods do not affect sequential marshalling. The caller that deserializes a NCDEX_BCAST_PACKET and swaps NoOfPacket by hand gets exactly what it got before. The same holds for the code that swaps TransCode, ErrorCode and each record field, which can move to the new copies later at its own pace.

A test should build a byte image of an MBP message with known big-endian values. It should deserialize the image, convert it, and check several fields: a short (Token), an int (LastTradedPrice, 10000 from 00 00 27 10), a long (TotalBuyQuantity), and one entry deep in mbp_info. It should also confirm that the original value still holds the unconverted numbers. Further cases should pin the record clamp: NoOfRecord of 1 returns one record, 3 returns two, 0 and -1 return none, and a default-constructed message returns an empty array rather than throwing.

@@ -2,8 +2,11 @@
  * Declares Pack = 2 sequential layouts for NCDEX BCAST data: a 512-byte outer packet, a
  * length-prefixed compressed-data block, a 46-byte header, and an MBP message carrying two
  * fixed-size records with ten mbp_info entries each. Pack = 2 caps alignment at 2 bytes, so ints
- * and longs may sit at any even offset.
+ * and longs may sit at any even offset. Numeric fields arrive in network byte order; each layout
+ * can return a copy of itself with those fields converted to host order.
  */
+using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace LTP
@@ -33,6 +36,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] filler6;
         public short MessageLength;
+
+        /// <summary>
+        /// Returns a copy with logTime, TransCode, ErrorCode, BCSeqNo and MessageLength converted
+        /// from network to host byte order. The filler arrays are shared with this value.
+        /// </summary>
+        public NCDEX_BCAST_HEAD ToHostOrder()
+        {
+            NCDEX_BCAST_HEAD result = this;
+            result.logTime = IPAddress.NetworkToHostOrder(logTime);
+            result.TransCode = IPAddress.NetworkToHostOrder(TransCode);
+            result.ErrorCode = IPAddress.NetworkToHostOrder(ErrorCode);
+            result.BCSeqNo = IPAddress.NetworkToHostOrder(BCSeqNo);
+            result.MessageLength = IPAddress.NetworkToHostOrder(MessageLength);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
@@ -58,6 +76,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 508)]
         public byte[] cCompData;
+
+        /// <summary>
+        /// Returns a copy with NoOfPacket converted from network to host byte order. Machine and
+        /// cCompData are shared with this value.
+        /// </summary>
+        public NCDEX_BCAST_PACKET ToHostOrder()
+        {
+            NCDEX_BCAST_PACKET result = this;
+            result.NoOfPacket = IPAddress.NetworkToHostOrder(NoOfPacket);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
@@ -67,6 +96,19 @@
         public int Price;
         public short NumberOfOraders;
         public short BbBuySellFlag;
+
+        /// <summary>
+        /// Returns a copy with every field converted from network to host byte order.
+        /// </summary>
+        public NCDEX_MBP_INFORMATION ToHostOrder()
+        {
+            NCDEX_MBP_INFORMATION result = this;
+            result.Quantity = IPAddress.NetworkToHostOrder(Quantity);
+            result.Price = IPAddress.NetworkToHostOrder(Price);
+            result.NumberOfOraders = IPAddress.NetworkToHostOrder(NumberOfOraders);
+            result.BbBuySellFlag = IPAddress.NetworkToHostOrder(BbBuySellFlag);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
@@ -109,6 +151,49 @@
         public int OpenPrice;
         public int HighPrice;
         public int LowPrice;
+
+        /// <summary>
+        /// Returns a copy with every numeric field, including each mbp_info entry, converted from
+        /// network to host byte order. mbp_info is replaced by a new array; NetChangeIndicator and
+        /// buffer3 are shared with this value.
+        /// </summary>
+        public NCDEX_MBP_DATA ToHostOrder()
+        {
+            NCDEX_MBP_DATA result = this;
+            result.Token = IPAddress.NetworkToHostOrder(Token);
+            result.BookType = IPAddress.NetworkToHostOrder(BookType);
+            result.TradingStatus = IPAddress.NetworkToHostOrder(TradingStatus);
+            result.VolumeTradedToday = IPAddress.NetworkToHostOrder(VolumeTradedToday);
+            result.LastTradedPrice = IPAddress.NetworkToHostOrder(LastTradedPrice);
+            result.NetPriceChangeFromClosingPrice = IPAddress.NetworkToHostOrder(NetPriceChangeFromClosingPrice);
+            result.LastTradeQuantity = IPAddress.NetworkToHostOrder(LastTradeQuantity);
+            result.LastTradeTime = IPAddress.NetworkToHostOrder(LastTradeTime);
+            result.AverageTradePrice = IPAddress.NetworkToHostOrder(AverageTradePrice);
+            result.AuctionNumber = IPAddress.NetworkToHostOrder(AuctionNumber);
+            result.AuctionStatus = IPAddress.NetworkToHostOrder(AuctionStatus);
+            result.InitiatorType = IPAddress.NetworkToHostOrder(InitiatorType);
+            result.InitiatorPrice = IPAddress.NetworkToHostOrder(InitiatorPrice);
+            result.InitiatorQuantity = IPAddress.NetworkToHostOrder(InitiatorQuantity);
+            result.AuctionPrice = IPAddress.NetworkToHostOrder(AuctionPrice);
+            result.AuctionQuantity = IPAddress.NetworkToHostOrder(AuctionQuantity);
+            if (mbp_info != null)
+            {
+                result.mbp_info = new NCDEX_MBP_INFORMATION[mbp_info.Length];
+                for (int i = 0; i < mbp_info.Length; i++)
+                {
+                    result.mbp_info[i] = mbp_info[i].ToHostOrder();
+                }
+            }
+            result.BbTotalBuyFlag = IPAddress.NetworkToHostOrder(BbTotalBuyFlag);
+            result.BbTotalSellFlag = IPAddress.NetworkToHostOrder(BbTotalSellFlag);
+            result.TotalBuyQuantity = IPAddress.NetworkToHostOrder(TotalBuyQuantity);
+            result.TotalSellQuantity = IPAddress.NetworkToHostOrder(TotalSellQuantity);
+            result.ClosingPrice = IPAddress.NetworkToHostOrder(ClosingPrice);
+            result.OpenPrice = IPAddress.NetworkToHostOrder(OpenPrice);
+            result.HighPrice = IPAddress.NetworkToHostOrder(HighPrice);
+            result.LowPrice = IPAddress.NetworkToHostOrder(LowPrice);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
@@ -123,5 +208,42 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.Struct)]
         public NCDEX_MBP_DATA[] data;
+
+        /// <summary>
+        /// Returns a copy with the header, NoOfRecord and every record converted from network to
+        /// host byte order. data is replaced by a new array, so this value is left untouched.
+        /// </summary>
+        public NCDEX_BCAST_ONLY_MBP ToHostOrder()
+        {
+            NCDEX_BCAST_ONLY_MBP result = this;
+            result.head = head.ToHostOrder();
+            result.NoOfRecord = IPAddress.NetworkToHostOrder(NoOfRecord);
+            if (data != null)
+            {
+                result.data = new NCDEX_MBP_DATA[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    result.data[i] = data[i].ToHostOrder();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts this network-order message and returns only the records NoOfRecord says are
+        /// filled, never fewer than none and never more than the records the layout holds.
+        /// </summary>
+        public NCDEX_MBP_DATA[] GetHostOrderRecords()
+        {
+            NCDEX_BCAST_ONLY_MBP host = ToHostOrder();
+            int available = host.data == null ? 0 : host.data.Length;
+            int count = Math.Max(0, Math.Min((int)host.NoOfRecord, available));
+            NCDEX_MBP_DATA[] records = new NCDEX_MBP_DATA[count];
+            if (count > 0)
+            {
+                Array.Copy(host.data, records, count);
+            }
+            return records;
+        }
     }
 }
